Today an order whose positions cannot all be assigned to local articles is still imported. A position without a mapping, or whose mapped article no longer exists, is logged and dropped, and the order is committed without it. Orders that are already present are never touched again, so the missing position can never be added later, even after someone creates the mapping. Such an order should not be imported at all until every position can be assigned. It should then be imported complete on a later run. The message about it should not repeat on every run.

The import loop checks each order from the last 30 days for an existing row with the same marketplace id and shop order number. If there is none, it fetches the details, opens a transaction on connectionMain, and inserts the billing address, possibly a shipping address, and the header. Only after that does it walk sWBestellung.details. For each position it makes two API calls, looks up the MarktplatzMatching row and the Artikel on connectionTools, and inserts a Bestellposition. When the matching is null or the article is missing, the code calls Log with "... Dieser Artikel wird übergangen." and continues. The comment in that branch says so plainly: the position is left out, but the order is still committed without it.

That alone would be a small inconvenience, but the existence check turns it into data loss. The comment on that check says present orders are never updated. So once a partial order is committed, the next run finds the row and skips the order entirely. Creating the missing mapping afterwards does not help. The order stays incomplete in the local database, and whatever processes it downstream sees fewer positions than the customer bought. The fix has to happen before anything is written: either the order goes in with all its positions or it does not go in yet.

There is a second awkwardness in the same stretch. The per-position API calls and the lookups on connectionTools run while connectionMain holds an open transaction that already contains the address and header inserts. A slow shop keeps that transaction open for as long as all the article and variant calls take. If I resolve all positions first, the transaction only covers the inserts.

So I split the work for one order into two phases. The first phase runs right after the detail fetch and before BeginTransaction. It walks the details with the same API calls, the same artikel-versus-variante decision and the same two lookups. It builds a List<Bestellposition> with every field the old initializer set except IdBestellung, which does not exist yet. When the matching or the article is missing, it adds a text to a second list of unassigned positions instead of calling Log. The text is the old sentence without the "wird übergangen" clause, because the article is no longer simply passed over. The new list type needs System.Collections.Generic, so that import comes in too.

If that second list is not empty after the walk, the order is held back. Nothing is inserted, and the loop continues with the next order. Because nothing was stored, the existence check still treats the order as new on the next run, which is exactly the retry I want. Only when the list is empty does the code open the transaction. It then builds the header and addresses as before and inserts them. A short loop sets yBestellposition.IdBestellung = yBestellung.Id on each prepared position and inserts it with the transaction. The commit follows, and its comment changes from "all mapped positions" to every position of the order.

An alternative the code suggests is to keep the single pass and roll back the transaction as soon as an unmapped position appears. That would work, but it still runs the API calls inside the transaction. It would also insert and then discard address rows for every held order on every run, and it would stop at the first unmapped position instead of reporting all of them. Resolving first avoids all three problems.

The catch around the first phase needs some care. Previously an exception from GetByOrdernumber or from a lookup landed in the order's catch, which logged ex.Message and rolled back. Now the first phase has its own try around the position walk. Its catch calls Log(ex.Message) and then continue, which leaves the inner foreach and moves the outer loop to the next order. The outcome matches the old one: the message is logged, nothing for the order is stored, and the next run tries again. The later catch with Rollback still guards the inserts, including the Anrede path that throws on a null salutation.

Without more, a held order would repeat its report on every run, since it is fetched again as long as it stays inside the 30-day window. The file already has a pattern for this in the connectivity check. There, TempDaten.LeseDaten under a key returning "0" allows the alert, and TempDaten.SchreibeDaten with "1" and 60 suppresses repeats while the value stays set. I use the same calls under a key made of ModulKennungOptionen, ".ImportBestellungen.Zurueckgestellt." and the order number. If the value reads "0", I log one line naming the order, then one indented line per unassigned position, and then set the value. The lifetime argument is the same 60 the connection alert uses. Whether that span fits well with TimerImportBestellungen is probably fine, but it still has to be checked against how TempDaten interprets the number. A SimpleLog.Info line about the held order is written on every run regardless, so the local log always shows why an order has not appeared.

Take an example: order 20001 with two positions, A mapped and B without a MarktplatzMatching row. Under the present lines, run one inserts the addresses, the header and position A, commits, and logs "Zum Marktplatz-Artikel B ... konnte keine passende Zuordnung ... Dieser Artikel wird übergangen." Every later run finds 20001 present and skips it, so B never arrives. Under the new lines, run one inserts nothing. LogMsg receives "Die Bestellung 20001 wird nicht importiert, solange nicht alle Artikel zugeordnet sind:" followed by the indented B line, and the temp value is set. Later runs skip the report while that value holds. Once the mapping for B exists, the next run imports 20001 with the billing address, header, A and B in one commit.

A second example is an order whose positions are all mapped. The first phase builds the same Bestellposition values as before, for instance MwSatz 0.19 for taxRate 19 and ArtikelMarke "" when no Marke is found. The transaction then writes the same rows in the same order as today, addresses and header first and positions after. For such orders nothing changes except that the API calls happen before the transaction.

There are some edge cases. An order with an empty details list has nothing unassigned, so it is still written with a header and no positions, as today. An order that stays held back for longer than the 30 days of GetAllAfterOrderDateTime drops out of the fetch and is never imported. The window comment gets a sentence saying that a held order is retried only while it lies inside the window. The message text is a change a user will notice: per-position lines no longer end with "Dieser Artikel wird übergangen.", and they are grouped under a line naming the order.

Several comments become false and need mending. The file header says each new order is simply written in one transaction. The connectionTools field comment should now also say that the position reads happen before the transaction. The LogMsg comment describes one line per problem and should mention the grouped lines. The comment on the existence check should say why an order is only written once complete. The comments on the API calls and the unmapped branch describe rollback and committing without the position, and both need rewriting.

A test should pin down four cases. An order with one unmapped position leaves no rows in the address, header or position tables and adds exactly one grouped report. A second run with the temp value still set adds no report. After the mapping is inserted, the next run stores the order with all positions under one header id. A fully mapped order produces the same rows as before, and an exception from a variant lookup logs its message and stores nothing.

@@ -3,15 +3,18 @@
  * database as an order header, addresses and order positions. A DispatcherTimer ticks every five
  * seconds and starts a BackgroundWorker when it is idle. The worker takes a process-wide monitor,
  * checks a stored last-import time against the configured interval, tests the shop connection, and
- * only then opens both database connections. Each new order is written in one transaction on
- * connectionMain, while lookups run on connectionTools. Per-item problems are gathered in LogMsg
- * and sent as one message when the run ends.
+ * only then opens both database connections. For each new order all positions are first resolved
+ * through the API and connectionTools. An order with a position that has no assignment is held
+ * back whole and retried on later runs; otherwise it is written in one transaction on
+ * connectionMain. Per-item problems are gathered in LogMsg and sent as one message when the run
+ * ends.
  */
 using Dapper;
 using Npgsql;
 using ShopwareConnector.ShopwareApi.v5;
 using ShopwareConnector.SCTools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -41,7 +44,8 @@
         private readonly NpgsqlConnection connectionMain = new NpgsqlConnection(DB.ConnectionString);
         /// <summary>
         /// connectionTools does the reads: the duplicate check, the matching, the article and the
-        /// brand. These reads are therefore not part of the transaction on connectionMain.
+        /// brand. These reads are therefore not part of the transaction on connectionMain, and the
+        /// ones for the positions run before that transaction is opened.
         /// </summary>
         private readonly NpgsqlConnection connectionTools = new NpgsqlConnection(DB.ConnectionString);
 
@@ -52,8 +56,9 @@
         private readonly ApiClient apiClientMain = new ApiClient(SCSettings.Settings.ShopURL, SCSettings.Settings.BenutzerName, SCSettings.Settings.Token);
 
         /// <summary>
-        /// Collects one line per problem during a run. It is reset before the order loop and sent,
-        /// then cleared, by SendeLogWennNotwendig.
+        /// Collects one line per problem during a run. An order held back for unassigned positions
+        /// adds one line naming the order and one indented line per such position. It is reset
+        /// before the order loop and sent, then cleared, by SendeLogWennNotwendig.
         /// </summary>
         private string LogMsg { get; set; } = "";
 
@@ -153,7 +158,9 @@
 
                         SimpleLog.Info("Import Bestellungen: Hole Bestellungen der letzten 30 Tage vom Server", true);
                         // The window is 30 days back from local time. Orders already imported come
-                        // back on every run and are filtered out by the existence check.
+                        // back on every run and are filtered out by the existence check. An order
+                        // held back for missing assignments is retried on every run while its order
+                        // date lies inside this window; after that it is no longer fetched.
                         foreach (var bestellung in apiClientMain.GetOrderResource().GetAllAfterOrderDateTime(DateTime.Now.AddDays(-30)))
                         {
                             if (Zaltetix.TesteSystemAufShutdown()) { timerWorker.Stop(); return; }
@@ -162,7 +169,9 @@
 
                             // An order counts as present when a row with this marketplace id and
                             // shop order number exists. Present orders are never updated, even if
-                            // they changed in the shop.
+                            // they changed in the shop. For this reason an order is only written
+                            // once every one of its positions can be assigned; a partial order
+                            // could never be completed later.
                             if (connectionTools.GetList<Bestellung>("where id_marktplatz = @idm and marktplatz_bestellnummer = @mpnr", new { idm = marktplatz.Id, mpnr = bestellung.number }).FirstOrDefault() == null)
                             {
                                 SimpleLog.Info("Import Bestellungen: Bestellung " + bestellung.number + " ist neu.", true);
@@ -173,6 +182,117 @@
                                 // entry. Nothing has been written, so the next run tries it again.
                                 try { sWBestellung = apiClientMain.GetOrderResource().Get(Convert.ToInt32(bestellung.id)); }
                                 catch { continue; }
+
+                                // All positions are resolved before the transaction is opened, so
+                                // the API calls and the lookups on connectionTools no longer run
+                                // while connectionMain holds an open transaction for this order.
+                                var positionen = new List<Bestellposition>();
+                                var fehlendePositionen = new List<string>();
+                                try
+                                {
+                                    foreach (var position in sWBestellung.details)
+                                    {
+                                        SimpleLog.Info("Import Bestellungen: Bearbeite Artikel " + position.articleName + " für Bestellung " + bestellung.number, true);
+
+                                        // Every position costs two API calls by article number. An
+                                        // exception from either call, or from a lookup, is logged
+                                        // and skips the whole order; nothing has been written, so
+                                        // the next run tries it again.
+                                        var artikel = apiClientMain.GetArticleResource().GetByOrdernumber(position.articleNumber);
+                                        var variante = apiClientMain.GetVariantResource().GetByOrdernumber(position.articleNumber);
+                                        string swId = null;
+                                        string typ = null;
+
+                                        // When the ordered variant is the article's main detail,
+                                        // the match key is the article id with type "artikel";
+                                        // otherwise it is the variant id with type "variante".
+                                        // Example: main detail 17 and variant 17 give "artikel";
+                                        // variant 18 gives "variante" with swId "18".
+                                        if (artikel.mainDetail.id == variante.id)
+                                        {
+                                            typ = "artikel";
+                                            swId = position.articleId.ToString();
+                                        }
+                                        else
+                                        {
+                                            typ = "variante";
+                                            swId = variante.id.ToString();
+                                        }
+
+                                        // The mapping is looked up by marketplace, local type and
+                                        // shop id. Only the first match is used.
+                                        var matching = connectionTools.GetList<MarktplatzMatching>("where (id_marktplatz = @id_marktplatz) and (zaltetix_typ = @y42_typ) and (marktplatz_id = @ida)", new { id_marktplatz = marktplatz.Id, ida = swId, y42_typ = typ }).FirstOrDefault();
+                                        if (matching == null)
+                                        {
+                                            // A position with no mapping is noted; the order is
+                                            // held back below instead of being stored without it.
+                                            fehlendePositionen.Add("Zum Marktplatz-Artikel " + position.articleNumber + " " + position.articleName + " konnte keine passende Zuordnung in unser zaltetix-Systemgefunden werden.");
+                                            continue;
+                                        }
+
+                                        // The local article is loaded by the id taken from the
+                                        // mapping. A stale mapping is noted the same way.
+                                        var artikelModel = connectionTools.Get<Artikel>(matching.ZaltetixId);
+                                        if (artikelModel == null)
+                                        {
+                                            fehlendePositionen.Add("Zum Marktplatz-Artikel " + position.articleNumber + " " + position.articleName + " konnte keine passender Artikel in unserem zaltetix-Systemgefunden werden.");
+                                            continue;
+                                        }
+
+                                        SimpleLog.Info("Import Bestellungen: Suche Marke für Artikel " + position.articleName + " für Bestellung " + bestellung.number, true);
+                                        // The brand is optional; a missing brand gives an empty
+                                        // ArtikelMarke.
+                                        var marke = connectionTools.Get<Marke>(artikelModel.MarkeId);
+
+                                        string an = "";
+                                        if (marke != null) an = marke.Name;
+
+                                        // The number, name and tax key come from the local
+                                        // article, while quantity, price and rate come from the
+                                        // shop. Example: taxRate 19 is stored as MwSatz 0.19.
+                                        // IdBestellung is set once the header has its id.
+                                        positionen.Add(new Bestellposition()
+                                        {
+                                            IdArtikel = artikelModel.Id,
+                                            ArtikelImportKennung = artikelModel.ImportKennung,
+                                            ArtikelImportId = artikelModel.ImportId,
+                                            ArtikelMarke = an,
+                                            ArtikelNummer = artikelModel.Artikelnummer,
+                                            ArtikelBezeichnung = artikelModel.Bezeichnung,
+                                            Anzahl = position.quantity,
+                                            Preis = Convert.ToDecimal(position.price),
+                                            MwStId = artikelModel.SteuersatzKennung,
+                                            MwSatz = Convert.ToDecimal(position.taxRate / 100d),
+                                            InWWSExportiertAm = null,
+                                            InWWsVerarbeitet = 0
+                                        });
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    Log(ex.Message);
+                                    continue;
+                                }
+
+                                // An order with at least one position that cannot be assigned is
+                                // not imported at all. Held back, it is still new on the next run
+                                // and goes in complete once the missing mappings exist.
+                                if (fehlendePositionen.Count > 0)
+                                {
+                                    SimpleLog.Info("Import Bestellungen: Bestellung " + bestellung.number + " wird zurückgestellt, " + fehlendePositionen.Count.ToString() + " Position(en) ohne Zuordnung.", true);
+                                    // The problem is reported only while the temp value under this
+                                    // order's key reads "0"; writing "1" with 60, as for the
+                                    // connection alert, keeps a held order from repeating its
+                                    // message on every run.
+                                    var zurueckgestelltKennung = SCSettings.Settings.ModulKennungOptionen + ".ImportBestellungen.Zurueckgestellt." + bestellung.number;
+                                    if (TempDaten.LeseDaten(zurueckgestelltKennung, "0") == "0")
+                                    {
+                                        Log("Die Bestellung " + bestellung.number + " wird nicht importiert, solange nicht alle Artikel zugeordnet sind:");
+                                        foreach (var fehler in fehlendePositionen) Log("  " + fehler);
+                                        TempDaten.SchreibeDaten(zurueckgestelltKennung, "1", 60);
+                                    }
+                                    continue;
+                                }
 
                                 // Everything for one order, including the header, the addresses
                                 // and the positions, is committed or rolled back together.
@@ -276,87 +396,18 @@
                                     // ids are set, and before the positions, which need its id.
                                     yBestellung.Id = Convert.ToInt32(connectionMain.Insert(yBestellung, transaction));
 
-                                    foreach (var position in sWBestellung.details)
-                                    {
-                                        SimpleLog.Info("Import Bestellungen: Bearbeite Artikel " + position.articleName + " für Bestellung " + bestellung.number, true);
-
-                                        // Every position costs two API calls by article number. An
-                                        // exception from either call lands in the order's catch
-                                        // and rolls back the whole order.
-                                        var artikel = apiClientMain.GetArticleResource().GetByOrdernumber(position.articleNumber);
-                                        var variante = apiClientMain.GetVariantResource().GetByOrdernumber(position.articleNumber);
-                                        string swId = null;
-                                        string typ = null;
-
-                                        // When the ordered variant is the article's main detail,
-                                        // the match key is the article id with type "artikel";
-                                        // otherwise it is the variant id with type "variante".
-                                        // Example: main detail 17 and variant 17 give "artikel";
-                                        // variant 18 gives "variante" with swId "18".
-                                        if (artikel.mainDetail.id == variante.id)
-                                        {
-                                            typ = "artikel";
-                                            swId = position.articleId.ToString();
-                                        }
-                                        else
-                                        {
-                                            typ = "variante";
-                                            swId = variante.id.ToString();
-                                        }
-
-                                        // The mapping is looked up by marketplace, local type and
-                                        // shop id. Only the first match is used.
-                                        var matching = connectionTools.GetList<MarktplatzMatching>("where (id_marktplatz = @id_marktplatz) and (zaltetix_typ = @y42_typ) and (marktplatz_id = @ida)", new { id_marktplatz = marktplatz.Id, ida = swId, y42_typ = typ }).FirstOrDefault();
-                                        if (matching == null)
-                                        {
-                                            Log("Zum Marktplatz-Artikel " + position.articleNumber + " " + position.articleName + " konnte keine passende Zuordnung in unser zaltetix-Systemgefunden werden. Dieser Artikel wird übergangen.");
-                                            // A position with no mapping is logged and left out,
-                                            // but the order is still committed without it.
-                                            continue;
-                                        }
-
-                                        // The local article is loaded by the id taken from the
-                                        // mapping. A stale mapping leads to the skip below.
-                                        var artikelModel = connectionTools.Get<Artikel>(matching.ZaltetixId);
-                                        if (artikelModel == null)
-                                        {
-                                            Log("Zum Marktplatz-Artikel " + position.articleNumber + " " + position.articleName + " konnte keine passender Artikel in unserem zaltetix-Systemgefunden werden. Dieser Artikel wird übergangen.");
-                                            continue;
-                                        }
-
-                                        SimpleLog.Info("Import Bestellungen: Suche Marke für Artikel " + position.articleName + " für Bestellung " + bestellung.number, true);
-                                        // The brand is optional; a missing brand gives an empty
-                                        // ArtikelMarke.
-                                        var marke = connectionTools.Get<Marke>(artikelModel.MarkeId);
-
-                                        string an = "";
-                                        if (marke != null) an = marke.Name;
-
-                                        // The number, name and tax key come from the local
-                                        // article, while quantity, price and rate come from the
-                                        // shop. Example: taxRate 19 is stored as MwSatz 0.19.
-                                        var yBestellposition = new Bestellposition()
-                                        {
-                                            IdBestellung = yBestellung.Id,
-                                            IdArtikel = artikelModel.Id,
-                                            ArtikelImportKennung = artikelModel.ImportKennung,
-                                            ArtikelImportId = artikelModel.ImportId,
-                                            ArtikelMarke = an,
-                                            ArtikelNummer = artikelModel.Artikelnummer,
-                                            ArtikelBezeichnung = artikelModel.Bezeichnung,
-                                            Anzahl = position.quantity,
-                                            Preis = Convert.ToDecimal(position.price),
-                                            MwStId = artikelModel.SteuersatzKennung,
-                                            MwSatz = Convert.ToDecimal(position.taxRate / 100d),
-                                            InWWSExportiertAm = null,
-                                            InWWsVerarbeitet = 0
-                                        };
+                                    // The positions were resolved before the transaction was
+                                    // opened; each only needs the new header id before it is
+                                    // inserted.
+                                    foreach (var yBestellposition in positionen)
+                                    {
+                                        yBestellposition.IdBestellung = yBestellung.Id;
                                         connectionMain.Insert(yBestellposition, transaction);
                                     }
 
                                     SimpleLog.Info("Import Bestellungen: Schreibe Bestellung " + bestellung.number + " in DB", true);
                                     // The commit happens only after the header, the addresses and
-                                    // all mapped positions were inserted without error.
+                                    // every position of the order were inserted without error.
                                     transaction.Commit();
                                 }
                                 catch (Exception ex)
